The module picker only lets users check modules one at a time, which is tedious when they want a whole filtered list. The view needs SelectAllModulesCommand and ClearSelectionCommand to bind to: one checks every module currently matching the mode and filter, the other unchecks everything.

The picker exposes commands for going back, finishing, choosing one module, filtering and switching between full and demo modules. None of them acts on the checked state of several modules at once. With three modules listed and none checked, a user has to tick each of the three before finishing, and has to untick each one to start again. The filter makes this more noticeable, because narrowing the list to one family of modules is the natural step before wanting all of them.

I want both operations to work from FilteredModules rather than from Model.AvailableModules. Checking everything in the available list would also mark modules hidden by the mode or the filter, and FinishCommand would probably then pick up entries the user never saw. Reading FilteredModules already unchecks whatever it leaves out, so iterating over it gives the right scope in both directions. Suppose there are five modules, two match the filter, and one hidden module is still checked. Selecting all ends with exactly the two matching modules checked, and clearing ends with none.

Filter text may have been typed but not yet applied. Changing Filter does not raise FilteredModules, so the list on screen can lag behind the text. The new commands use the current filter, so I raise FilteredModules after each one. The view then shows the same set that was just checked or cleared. This also makes the existing remark on FilterCommand wrong, since it says the list refreshes only when that command runs, so I reword it to say that typing alone does not refresh the list.

With an empty result both loops do nothing. The brochure print-out code builds this class with the parameterless constructor and only works on Model.AvailableModules, so two more command properties do not affect it. Tests should pin down that selecting all leaves hidden modules unchecked, that clearing leaves nothing checked, and that each command raises a change for FilteredModules. The screen still needs controls bound to the two commands.

@@ -78,6 +78,8 @@
         public RelayCommand FilterCommand { get; set; }
         public RelayCommand ShowFullModulesCommand { get; set; }
         public RelayCommand ShowDemoModulesCommand { get; set; }
+        public RelayCommand SelectAllModulesCommand { get; set; }
+        public RelayCommand ClearSelectionCommand { get; set; }
 
         public bool IsBusy
         {
@@ -230,8 +232,26 @@
                 }
                 await navigationService.GoBack(Key);
             });
-            // Changing Filter does not raise FilteredModules, so the list refreshes only when this
-            // command runs.
+            // Reading FilteredModules deselects the hidden modules, so these two commands leave
+            // either exactly the visible modules checked or none at all.
+            SelectAllModulesCommand = new RelayCommand(() =>
+            {
+                foreach (ModuleSelectorModel.ModuleEx module in FilteredModules)
+                {
+                    module.IsSelected = true;
+                }
+                RaisePropertyChanged("FilteredModules");
+            });
+            ClearSelectionCommand = new RelayCommand(() =>
+            {
+                foreach (ModuleSelectorModel.ModuleEx module in FilteredModules)
+                {
+                    module.IsSelected = false;
+                }
+                RaisePropertyChanged("FilteredModules");
+            });
+            // Changing Filter does not raise FilteredModules, so typing alone does not refresh the
+            // list; this command does.
             FilterCommand = new RelayCommand(() =>
             {
                 RaisePropertyChanged("FilteredModules");
